The Star League list only grows when the player drags it past its end, 50 rows at a time. Two things go wrong. After the last row has arrived, every further drag sends the server another request that returns nothing. And a player ranked far down the table has to drag page after page to find their own highlighted row. The list should stop asking for more once the table is exhausted. A "Find My Ship" button should load pages until the player's row appears and scroll to it, or say the player is not ranked in the chosen classes.

The page keeps a single in-flight `request` and a row window made of `rangeStart` and `rangeEnd`. When the list is enabled, or when a class toggle is clicked, `RefreshForSelection(true)` clears the grid and asks for the window 0 to 50. `OnDragFinished` asks for the next window whenever the constrain offset has a negative y, which means the list was dragged past its end. When the reply arrives, `OnLeagueRequestComplete` builds one row per key. The row name is the rank padded to nine digits, and the player's own row is tinted and renamed "You". The next window is then recomputed as `childCount + 1` to `childCount + 50`.

Nothing in this flow remembers that the table has ended. Say the selected classes hold 50 rows. The first reply fills the grid, and the window moves to s = 51, e = 100, as the existing comment shows. A drag sends that request and the reply is empty. No rows are built, `childCount` is still 50, so the window is recomputed to the same 51 to 100. Every later drag past the bottom sends the identical request again, and each one is a round trip that returns nothing. I fix this with a `reachedEnd` flag. The reply counts how many rows it adds in a local `added`. If that count is zero, the table has nothing past what is shown. `RefreshForSelection` then refuses to append while the flag is set, and a clearing refresh resets it. The flag starts out false, and `OnEnable` and class clicks both go through a clearing refresh, so stale state from another class cannot block paging.

I considered ending on a "short" page instead, one with fewer rows than were asked for. But the window sizes are not consistent. The first request spans 0 to 50. Later requests span `childCount + 1` to `childCount + 50`. I don't know whether the server treats `e` as inclusive, so I can't tell what a full page should hold. An empty page is unambiguous. The cost is one extra empty request at the end, which is far better than one per drag. I leave the request parameters untouched, because the server relies on them.

The second gap follows from the first. The file already finds the local player's row: it compares `li.playerName.text` with `Player.Local.Username`. But that only helps once the row has been loaded. A player ranked in the hundreds has to drag several pages down before seeing their own entry. The new feature is an optional `findMeButton`. Clicking it makes the page load pages one after another until the local row exists, and then scrolls the drag panel to it. This feature needs the end-of-table flag, because otherwise a player who is not ranked would make the search run forever.

To make this work, the reply records the local row as it builds. The tint branch now also stores `li.transform` in `localRow`. A player can own several ships in the same filter. Dictionary order is not guaranteed, so I keep the best-ranked row. The names are zero-padded to nine digits, which means `string.CompareOrdinal` on the names orders them by rank. For example, "000000005" sorts before "000000087". A clearing refresh sets `localRow` back to null, because those rows are being destroyed.

The search is driven by `seekingLocal`. `FindLocalRow` hides any earlier "not ranked" label and sets the flag. If no request is in flight, it calls `ContinueSeek` right away. If a request is in flight, the reply will pick up the search when it arrives. I handle it that way because `RefreshForSelection` silently drops calls while a request is pending. `ContinueSeek` does one of three things. If `localRow` is set, it stops the search and starts the focus coroutine. If `reachedEnd` is set, it stops the search and shows `notRankedLabel`. Otherwise it calls `RefreshForSelection(false)` for the next page. The reply calls `ContinueSeek` only after it has set `request` back to null. The old ordering would have made the follow-up request bounce off the one-request-in-flight guard.

Take a table of 120 ranked ships with the player at rank 87. Today, after the first page, nothing near the player is visible. The player has to drag once, wait, find the row in the second page, and scroll to it by hand. With the new lines, the first reply adds 50 rows and none of them is the player's. If the button was pressed, the reply asks for the next window. The second reply contains rank 87, sets `localRow`, stops the search, and centres that row. If the player is not ranked at all, the fourth page comes back empty, `reachedEnd` is set, and the label appears.

The search has to stop whenever its rows go away or the context changes. A class click already drops the pending request. It now also clears `seekingLocal`, so a search started under the old filter does not go on under the new one. `OnEnable` clears it as well. The branch for a null reply or a hidden page destroys the rows, so it now sets `localRow` to null and stops the search there too. Without that, a later `ContinueSeek` could try to focus a destroyed transform. Unity's null comparison would probably catch that case, but resetting the field states the intent.

For the scroll, I avoid relying on grid positions at the moment the reply arrives. `RefreshGrid` waits for end of frame, repositions the grid across the next frames, and may call `ResetPosition` on a fresh list. So `FocusLocalRow` waits three end-of-frame yields, the same number `RefreshGrid` uses, so it runs after the last reposition request has been applied. It then compares the panel's world centre, taken from `worldCorners`, with the row position, both in the panel's local space. It moves the scroll view by the vertical difference with `MoveRelative` and clamps with `RestrictWithinBounds(true)`. The x and z parts are zeroed because the list only scrolls vertically. Clamping matters for rows near either end, which cannot be centred exactly.

I considered putting the focus into `RefreshGrid` behind a field. But that coroutine is started by name with a single `object` argument, the `request.Tag` flag, and it also runs for replies that have nothing to do with a search. A separate coroutine keeps `RefreshGrid` unchanged. If the row has been removed by the time it runs, the coroutine bails out when `localRow` compares null.

Both new inspector fields are optional. Existing scenes have neither wired up, so `Start` registers the click only when `findMeButton` is set, and every use of `notRankedLabel` is null-checked. `starLeaguePage` elsewhere only holds a reference to this component, and no existing public member changes. A clearing refresh also hides the "not ranked" label, so it does not linger after the filter changes.

Some behaviour stays the same. Row building, the "You" rename and tint, the window arithmetic after each reply, `noQualified` showing for an empty grid, and the request parameters `f`, `fil`, `s` and `e` are untouched. The only observable difference in normal dragging is that no request goes out once a page has come back empty, until the list is refreshed from the top.

A test should check several things. After an empty non-clearing reply, a further `OnDragFinished` past the end sends no request, and a class click brings paging back. A clearing reply with zero rows sets the flag and shows `noQualified`. With the search active and the player on page two, exactly two requests go out and the search flag ends up false with `localRow` pointing at the best-ranked name. With the player absent, the requests stop after the first empty page and the label shows. A class click in the middle of a search ends the search, and the old reply, which is no longer subscribed, cannot restart it.

I also update the class summary and the class-click comment, so the comments describe the end-of-table stop and the search behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Star League table, fetched in pages as the list is dragged to its end. The class toggles form a
-/// bitmask filter.
+/// bitmask filter. Paging stops once a page comes back empty, and the optional Find My Ship button
+/// loads pages until the local player's row appears and scrolls to it.
 /// </summary>
 public class MenuUI_Starleague : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	public GameObject TableRowPrefab;
     /// <summary>Drag Panel</summary>
 	public UIScrollView dragPanel;
+    /// <summary>Find My Ship (Button, optional)</summary>
+	public GameObject findMeButton;
+    /// <summary>Not Ranked In This Class (Label, optional)</summary>
+	public UILabel notRankedLabel;
 
 	private Request request;
 	/// <summary>
@@ -25,6 +30,19 @@
 	/// </summary>
 	private int rangeStart;
 	private int rangeEnd = 10;
+	/// <summary>
+	/// Set once a page comes back with no rows. Dragging then asks for nothing more until the list
+	/// is refreshed from the top.
+	/// </summary>
+	private bool reachedEnd;
+	/// <summary>
+	/// True while pages are fetched one after another to find the local player's row.
+	/// </summary>
+	private bool seekingLocal;
+	/// <summary>
+	/// Best ranked row of the local player among the rows shown, or null.
+	/// </summary>
+	private Transform localRow;
 
 	
 	/// <summary>
@@ -36,7 +54,7 @@
 		foreach(UIToggle t in classToggles)
 		{
 			// A class click drops any pending request and its handler, so the refresh below isn't
-			// blocked and the old reply is ignored.
+			// blocked and the old reply is ignored. A search for the local player's row stops too.
 			UIEventListener.Get(t.gameObject).onClick += delegate(GameObject o){
 				// Refresh the main list
 				rangeStart = 0;
@@ -46,7 +64,15 @@
 					request.OnComplete -= OnLeagueRequestComplete;
 					request = null;
 				}
+				seekingLocal = false;
 				RefreshForSelection(true);
+			};
+		}
+		// Find My Ship keeps loading pages until the local player's row appears, then scrolls to it.
+		if(findMeButton != null)
+		{
+			UIEventListener.Get(findMeButton).onClick += delegate(GameObject o){
+				FindLocalRow();
 			};
 		}
 	}
@@ -60,6 +86,7 @@
 		// Refresh the main list
 		rangeStart = 0;
 		rangeEnd = 50;
+		seekingLocal = false;
 		RefreshForSelection(true);
 	}
 	
@@ -87,11 +114,23 @@
 			return;
 		}
 		
+		// Once a page has come back empty there is nothing more to append.
+		if(clear == false && reachedEnd == true)
+		{
+			return;
+		}
+		
 		if(clear == true)
 		{
 			foreach(Transform t in LeagueTable.transform)
 			{
 				Destroy(t.gameObject);
+			}
+			reachedEnd = false;
+			localRow = null;
+			if(notRankedLabel != null)
+			{
+				notRankedLabel.gameObject.SetActive(false);
 			}
 		}
 		
@@ -123,6 +162,8 @@
 	void OnLeagueRequestComplete ()
 	{
 		Dictionary<string, object> response = Request.current.Response;
+		// Rows this reply adds to the table.
+		int added = 0;
 		// If the reply is null or the page was hidden, the rows are cleared and nothing is built.
 		if(response != null && gameObject.activeInHierarchy)
 		{
@@ -166,11 +207,17 @@
 				{
 					li.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,1f,0.3f);;
 					li.playerName.text = "You";
+					// Names are the padded rank, so the smaller name is the better rank.
+					if(localRow == null || string.CompareOrdinal(li.name, localRow.name) < 0)
+					{
+						localRow = li.transform;
+					}
 				}
 				
 				li.transform.localScale = Vector3.one;
 				li.transform.localPosition = Vector3.zero;
 				li.gameObject.SetActive(true);
+				added++;
 			}
 			
 			
@@ -179,6 +226,12 @@
 			rangeStart = LeagueTable.transform.childCount + 1;
 			rangeEnd = LeagueTable.transform.childCount + 50;
 			
+			// A page with no rows means the table ends with the rows already shown.
+			if(added == 0)
+			{
+				reachedEnd = true;
+			}
+			
 			noQualified.gameObject.SetActive(LeagueTable.transform.childCount == 0);
 			
 			if(gameObject.activeInHierarchy)
@@ -191,11 +244,20 @@
 				Destroy(t.gameObject);
 			}
 			this.request = null;
+			// The rows are gone, and with them any search for the local player's row.
+			localRow = null;
+			seekingLocal = false;
 			return;
 		}
 		
 		request.OnComplete -= OnLeagueRequestComplete;
 		request = null;
+		
+		// While searching, follow each page with the next until the row shows or the table ends.
+		if(seekingLocal)
+		{
+			ContinueSeek();
+		}
 	
 	}
 	
@@ -219,4 +281,73 @@
 		if((bool)reset) dragPanel.ResetPosition();
 		yield return new WaitForEndOfFrame();
 	}
+	
+	
+	/// <summary>
+	/// Starts a search for the local player's row, loading further pages as needed.
+	/// </summary>
+	private void FindLocalRow()
+	{
+		if(notRankedLabel != null)
+		{
+			notRankedLabel.gameObject.SetActive(false);
+		}
+		seekingLocal = true;
+		// A page already on its way is followed up when its reply arrives.
+		if(request == null)
+		{
+			ContinueSeek();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Scrolls to the local row if it is loaded, otherwise asks for the next page, and gives up
+	/// once the end of the table is reached.
+	/// </summary>
+	private void ContinueSeek()
+	{
+		if(localRow != null)
+		{
+			seekingLocal = false;
+			StartCoroutine("FocusLocalRow");
+		}
+		else if(reachedEnd)
+		{
+			seekingLocal = false;
+			if(notRankedLabel != null)
+			{
+				notRankedLabel.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			RefreshForSelection(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Centres the drag panel on the local player's row once the grid has been laid out.
+	/// </summary>
+	private IEnumerator FocusLocalRow()
+	{
+		// RefreshGrid repositions the grid over the next frames, so wait as long as it does.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		if(localRow == null)
+		{
+			yield break;
+		}
+		UIPanel panel = dragPanel.GetComponent<UIPanel>();
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+		Vector3 offset = panel.cachedTransform.InverseTransformPoint(panelCenter) - panel.cachedTransform.InverseTransformPoint(localRow.position);
+		// The list only scrolls vertically.
+		offset.x = 0f;
+		offset.z = 0f;
+		dragPanel.MoveRelative(offset);
+		dragPanel.RestrictWithinBounds(true);
+	}
 }
